"Show in palette" works only when exactly one element is selected. If a user selects two or more elements of the same kind, the context menu leaves the command out. Where an editor puts the command in the menu itself, it finds no palette item for such a selection. The question still has one clear answer, because one palette item places that kind. Please let the command work for any number of selected elements of one kind in the same designer. Mixed selections, and selections with a node that declines the command, should still not be offered it. Single selections must behave as they do today.

The restriction sits in two separate places. AddShowInPaletteToContextMenu requires selection.Count == 1 before it adds the command, and FindPaletteItem takes at most two view models and returns null unless there is exactly one. Relaxing only the first check would put a menu entry in front of the user that never finds anything. Relaxing only the second would help the editors that add ShowInPaletteCommand directly, but not the menus built through AddShowInPaletteToContextMenu. Both have to change, and they have to agree on which selections qualify.

The limit is stricter than the lookup needs. Once FindPaletteItem has its element, it uses only two things from the selection: the local part of XmlElementName, and the palette of the designer that holds the element. The search then compares that name with the merge script of each palette element. If every selected element gives the same name and the same palette, the search has exactly the inputs it has for one element. So the right condition is not "one element" but "one name and one palette".

I therefore put the name rule in one helper, GetCommonElementName, and call it from both places. It returns the shared local name. It returns null when the selection is empty, when a view model's Model is not an Element, or when two names differ. The comparison uses the local name only, because PlacesElementNamed is also given only the local name. A stricter comparison that included the namespace would reject selections for which the search would look up the same item for each element anyway.

Take two selected elements that are both named Numeric. Today the Count == 1 test is false, so AddShowInPaletteToContextMenu adds nothing. FindPaletteItem gets a list of two and returns null. With the new rule, GetCommonElementName returns "Numeric", the command is added if neither node declines it, and FindPaletteItem searches the palette for "Numeric", just as it would for either element alone.

Now take three elements named Numeric, Numeric and String. The present Take(2) is enough to tell one element from several, but it would be wrong under the new rule. It would drop the String element, and the selection would look uniform. FindPaletteItem therefore has to read the whole selection. The helper stops at the third element because its name differs, returns null, and the mixed selection stays without a result, as it is today.

The palette needs the same care. The present code reads DockedPaletteViewModel from the edit control of the first view model, which is safe only because there is just one. With several elements I do not want the first one to decide silently for the rest. GetCommonPalette collects the distinct palettes and returns one only if there is exactly one. An element without a designer edit control contributes null, so a selection that mixes such an element with a normal one gives two distinct values and no palette. This relies on DockedPaletteViewModel returning the same instance for elements of one designer. That is probably so, but it should be checked.

For a single element the results stay the same. GetCommonElementName returns the element's own local name, and GetCommonPalette returns the value that the present expression yields, including null when there is no designer edit control. In that case roots is null and the method returns null, as now. An empty selection also keeps its outcome: All is true for an empty list, but the common name is null, so the menu gets no entry.

Nodes can decline the command through IsShowInPaletteAvailable, and the present check accepts any view model that is not a NodeViewModel. I keep that test as it is and apply it to every selected view model. One declining node is enough to keep the entry out of the menu. The alternative of adding the command when at least one node accepts would contradict the node that opted out. FindPaletteItem does not consult that property today, and I leave it so, because changing it would alter single selections.

ControlDefinitionDocumentEditControl and GTypeControlDefinitionDocumentEditControl add ShowInPaletteCommand themselves, so they gain the wider behaviour without any change of their own. The cost stays modest: the names and palettes are read once per selected element, and the palette is still searched once, whatever the size of the selection. I considered highlighting one item per kind in a mixed selection, but FindPaletteItem returns a single PaletteElement, and the user would get several answers to one question. The documentation comments speak of one selected element, so they need to describe the new rule.

Tests should pin down the single selection first, both with a matching palette item and without one. Then they should cover two elements of the same name, a selection whose third element differs, a selection that contains a model which is not an Element, and an empty one. For the menu, one case needs two nodes of the same kind where only one declines, and it should expect no entry. A last case should use elements of the same name from two designers and expect FindPaletteItem to give no result.

@@ -15,24 +15,28 @@
 {
     /// <summary>
     /// The palette commands of a designer's context menu: "show in palette" opens the designer's palette on the item
-    /// that places an element of the selected element's kind (the first item whose merge script places an element of
-    /// that XML name) and highlights it.
+    /// that places an element of the selected elements' kind (the first item whose merge script places an element of
+    /// that XML name) and highlights it. Any number of elements can be selected, as long as they all have that XML
+    /// name and belong to the same designer.
     /// </summary>
     public static class PaletteContextMenuCommands
     {
-        /// <summary>Shows the palette item of the selected element.</summary>
+        /// <summary>Shows the palette item of the selected element, or of several selected elements of one kind.</summary>
         public static readonly ICommandEx ShowInPaletteCommand = new ShellSelectionRelayCommand(ExecuteShowInPalette, CanExecuteShowInPalette)
         {
             UniqueId = "Palette.ShowInPalette",
             LabelTitle = PlatformFramework.Resources.LocalizedStrings.ContextMenuCommands_ShowInPaletteCommand
         };
 
-        /// <summary>Adds "show in palette" to a context menu opened on one element that offers it.</summary>
+        /// <summary>
+        /// Adds "show in palette" to a context menu opened on one element that offers it, or on several elements of
+        /// one kind that all offer it.
+        /// </summary>
         /// <param name="args">The context menu's content.</param>
         public static void AddShowInPaletteToContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             var selection = args.Selection?.ToList() ?? new List<IViewModel>();
-            if (selection.Count == 1 && (selection[0] as NodeViewModel)?.IsShowInPaletteAvailable != false && selection[0].Model is Element)
+            if (selection.All(OffersShowInPalette) && GetCommonElementName(selection) != null)
             {
                 args.Add(ShowInPaletteCommand.SetWeight(0.89));
             }
@@ -57,23 +61,57 @@
 
         private static Tuple<IPaletteViewModel, PaletteElement> FindPaletteItem(IEnumerable<IViewModel> selection)
         {
-            var viewModels = selection?.Take(2).ToList();
-            if (viewModels == null || viewModels.Count != 1 || !(viewModels[0].Model is Element element))
+            var viewModels = selection?.ToList();
+            var name = viewModels == null ? null : GetCommonElementName(viewModels);
+            if (name == null)
             {
                 return null;
             }
-            var palette = ((viewModels[0] as IElementViewModel)?.EditControl as DesignerEditControlViewModel)?.DockedPaletteViewModel;
+            var palette = GetCommonPalette(viewModels);
             var roots = palette?.QueryService<PaletteControlViewModel>().FirstOrDefault()?.RootPalettes
                 ?? palette?.QueryService<DockedPaletteViewModel>().FirstOrDefault()?.RootPalettes;
             if (roots == null)
             {
                 return null;
             }
-            var name = element.XmlElementName.LocalName;
             var item = roots.OfType<PaletteItemViewModelBase>()
                 .SelectMany(root => root.ElementModel?.Palette?.PaletteElements ?? Enumerable.Empty<PaletteElement>())
                 .FirstOrDefault(paletteElement => PlacesElementNamed(paletteElement.Target, name));
             return item == null ? null : Tuple.Create(palette, item);
+        }
+
+        // Only nodes can decline the command; every other view model offers it.
+        private static bool OffersShowInPalette(IViewModel viewModel)
+        {
+            return (viewModel as NodeViewModel)?.IsShowInPaletteAvailable != false;
+        }
+
+        // The local XML name that all selected elements share; null if the selection is empty, mixes kinds or holds
+        // something that is not an element.
+        private static string GetCommonElementName(IEnumerable<IViewModel> viewModels)
+        {
+            string commonName = null;
+            foreach (var viewModel in viewModels)
+            {
+                var name = (viewModel.Model as Element)?.XmlElementName.LocalName;
+                if (name == null || (commonName != null && name != commonName))
+                {
+                    return null;
+                }
+                commonName = name;
+            }
+            return commonName;
+        }
+
+        // The palette of the designer that holds all selected elements; null if they do not share one.
+        private static IPaletteViewModel GetCommonPalette(IEnumerable<IViewModel> viewModels)
+        {
+            var palettes = viewModels
+                .Select(viewModel => ((viewModel as IElementViewModel)?.EditControl as DesignerEditControlViewModel)?.DockedPaletteViewModel)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return palettes.Count == 1 ? palettes[0] : null;
         }
 
         private static bool PlacesElementNamed(string mergeScript, string name)
